Fades follow the game's time scale, so a fade started while the game is paused gets stuck or ends at once without changing the screen, and slow motion stretches it. Let callers choose to have fades run in real time. Existing callers must keep today's scaled behaviour by default.

While a fade is active, each frame moves mColor.a by Time.deltaTime / mFadeSeconds * mDirection and clamps the result to 0 to 1. Time.deltaTime is multiplied by Time.timeScale, so the configured seconds are game seconds, not seconds the player experiences. That is reasonable during play, but a screen fade is often wanted exactly when the game is paused or slowed, and today nothing lets a caller ask for real time.

Take mFadeSeconds at 0.5 and a fade-in with a time scale of 0. From an alpha of 0.5 the step is 0, so alpha stays at 0.5 and the completion check against 0.0f or 1.0f never passes. The scene manager has a loop that waits on IsFading(), and a fade stalled like that would hold it up. From an alpha of 1.0 the step is also 0, but the check matches 1.0f straight away, so the fade counts as complete with the screen still covered. In real-time mode a 1/60 s frame gives a step of about 0.033, so alpha goes from 1.0 to about 0.967 and on down as intended. With a time scale of 0.5, the same 0.5 s fade takes about one real second today and half a second in real-time mode.

I want this as a setting beside the duration, with a matching getter, instead of another argument on Fade. It describes how the seconds are measured, so it belongs with SetSeconds, and the Fade calls in the scene manager stay as they are. Switching every fade to Time.unscaledDeltaTime would be shorter, but it would change timing for games that rely on scaled fades. The new field is false unless set, and the false branch still reads Time.deltaTime, so the default arithmetic is identical. The flag is read each frame, so changing it mid-fade takes effect on the next step without a jump in alpha.

One difference needs care: Time.unscaledDeltaTime is not limited by the maximum delta time, so a long loading frame can finish a real-time fade in a single step. The clamp still lands it exactly on the bound, so completion works, and it is another reason to keep the mode opt-in. A test should set the time scale to 0, start a fade-in from full cover with the mode on, and check that alpha falls over several frames to 0. A second should confirm that the getter returns false initially and that a default fade still stretches under a time scale of 0.5.

@@ -21,6 +21,23 @@
 	private float mDirection;						//!< アルファ値の増減を設定する
 	private GameObject mCallbackObject;				//!< フェード終了時にコールバックさせるゲームオブジェクト
 	private string mCallbackMessage;				//!< フェード終了時にコールバックさせるメソッド名
+	private bool mUseUnscaledTime;					//!< Time.timeScale の影響を受けずにフェードさせるか
+
+	//! @brief フェードを実時間で進めるかどうかを設定する
+	//! @param iUseUnscaledTime : 真なら実時間、偽なら Time.timeScale に従う（初期値は偽）
+	//! @note
+	//	ポーズ中（Time.timeScale が 0）にフェードさせる場合は真を設定してください。
+	public void SetUseUnscaledTime(bool iUseUnscaledTime)
+	{
+		mUseUnscaledTime = iUseUnscaledTime;
+	}
+
+	//! @brief フェードを実時間で進めるかどうかを取得
+	//! @return	実時間で進めるなら真、Time.timeScale に従うなら偽
+	public bool GetUseUnscaledTime()
+	{
+		return mUseUnscaledTime;
+	}
 
 	//! @brief フェードさせる秒数を設定する
 	//! @param iSeconds : フェードさせる秒数
@@ -117,7 +134,8 @@
 		if (this.mIsFading)
 		{
 			// フェードの処理
-			this.mColor.a = Mathf.Clamp(this.mColor.a + Time.deltaTime / mFadeSeconds * mDirection, 0.0f, 1.0f);
+			float aDeltaTime = mUseUnscaledTime? Time.unscaledDeltaTime: Time.deltaTime;
+			this.mColor.a = Mathf.Clamp(this.mColor.a + aDeltaTime / mFadeSeconds * mDirection, 0.0f, 1.0f);
 			
 			// フェード完了処理
 			if (this.mColor.a == 0.0f || this.mColor.a == 1.0f)
